The Select Fan tests check the room-volume and air-change calculation only once, for a single room and rate. Nothing checks that the airflow is worked out again when the user changes the air changes or the room size afterwards. That case needs a test.

Today the air-change check sits at the end of the long search test. It sets the size unit to ft³ and the flow unit to m³/h. It types 1000 and 6 into `RoomVolumeBox` and `AirChangesBox`, then reads `FlowRateBox` once and expects 169.9. That shows the first calculation and the unit conversion. It does not show that the window reacts to later edits, which is how the feature is really used. A user fills in a room, then tries a different rate or a different room and expects the airflow box to follow. If the recalculation were wired to only one of the two boxes, or only ran on the first entry, every current test would still pass.

I want a separate test for this behaviour. It should open the window the same way as the other tests, through `OpenSelectFan`, and stay independent of the fan search. I also want a small helper, next to `Search`, that enters a room in given units and returns the airflow shown as a number. That way each step of the new test is one line. I am leaving the existing check where it is, so no assertion moves or gets weaker.

The helper sets the unit combos first and then the two text boxes, in the same order the existing test uses. Calling it again with the same indices and one unchanged text does not fire that control's event. So each later call changes exactly one input. The steps are as follows. 1000 ft³ at 6 gives 6 × 28.3168 = 169.90 m³/h, so 169.9. Changing only the air changes to 12 gives 339.80, so 339.8. Changing only the volume to 500 at 12 changes gives 6000 ft³/h, which is 169.9 again. All three compare at one decimal place, the same precision the existing check uses, so the text format the window already produces is enough. The window is disposed at the end, as in the other tests.

@@ -25,6 +25,16 @@
 		Ui.Get<TextBox>(form, "FlowRateBox").Text = airflow;
 		Ui.Get<TextBox>(form, "PressureBox").Text = pressure;
 		return Ui.Answering(() => Ui.Get<Button>(form, "OkButton").PerformClick()).ToArray();
+	}
+
+	/// <summary>Enters a room's volume and air changes an hour in the units chosen; gives the airflow the window works out.</summary>
+	private static double AirChangeFlow(ConfigurationForm form, int sizeUnit, int flowUnit, string volume, string airChanges)
+	{
+		Ui.Get<ComboBox>(form, "SizeUnitCombo").SelectedIndex = sizeUnit;
+		Ui.Get<ComboBox>(form, "FlowUnitCombo").SelectedIndex = flowUnit;
+		Ui.Get<TextBox>(form, "RoomVolumeBox").Text = volume;
+		Ui.Get<TextBox>(form, "AirChangesBox").Text = airChanges;
+		return double.Parse(Ui.Get<TextBox>(form, "FlowRateBox").Text);
 	}
 
 	[Fact]
@@ -90,4 +100,17 @@
 		Assert.Null(main.defaultFanCriteria);
 		main.Dispose();
 	}
+
+	[Fact]
+	public void EditingTheRoomRecalculatesTheAirflow()
+	{
+		MainForm main = new MainForm();
+		ConfigurationForm form = OpenSelectFan(main);
+		// 1000 ft³ at 6 air changes an hour is 169.9 m³/h; doubling the air changes doubles it,
+		// and halving the room at that rate brings it back.
+		Assert.Equal(169.9, AirChangeFlow(form, 1, 2, "1000", "6"), 1);
+		Assert.Equal(339.8, AirChangeFlow(form, 1, 2, "1000", "12"), 1);
+		Assert.Equal(169.9, AirChangeFlow(form, 1, 2, "500", "12"), 1);
+		main.Dispose();
+	}
 }
